When a stamina refill fails, the player gets an error message whose only button closes it. To try again they have to find their way back to the refill offer, although a failed call may well succeed a moment later. After a failed refill, show the error together with the same choice as the original offer: pay the gem price to try again, or cancel. Give up after three failed attempts in a row and show the plain error message as today, so a service that is down does not keep the player going round. Successful refills and the not-enough-gems case stay as they are.

The failure path today is a dead end. When the refill service calls its failure callback, the loader is destroyed and ShowFailDialog runs. That method destroys the stamina dialog, puts refillStaminaState back to Idle and builds a LondonRibbonYesDialog. The single button set on that message calls messageDialog.Back(), so all the player can do is acknowledge the error.

That is awkward because the player has already made the decision. They pressed the button with the gem price, the dialog hid itself and passed control to StaminaRefill, and then something went wrong that was probably not their doing. A refill call can fail for passing reasons, and the natural next step is to press the same button again. At present that means reopening the offer from wherever it was first opened.

The simplest idea is to put a second button on the error message. I don't like it, because LondonRibbonYesDialog is by its name a one-button dialog, and I would be relying on how it treats its other buttons. This class, on the other hand, already has exactly the two buttons a retry needs: one showing the refill price that leads to StaminaRefill, and a Cancel that calls Back. So the retry offer is best expressed as another LondonStaminaDialog with different content.

Another option is to call StaminaRefill again straight from the failure handling, without asking. That would be wrong for an action that costs gems. The player should see the price and agree each time, and a silent repeat would also hide the failure from them. Going through the price button keeps the consent explicit and keeps one route into the service.

I also don't want to bring the current instance back. By the time the failure is handled it has been hidden and DestroyDialog has been called on it, and StaminaRefill touches yesButton, which probably belongs to the destroyed object. A fresh instance from LondonStaminaDialog.Init(dialogSet) avoids that. Using dialogSet after DestroyDialog is nothing new, since the failure message is already created that way.

A fresh instance has no memory of earlier failures, so the count has to travel with it. I keep a private int, failedRefills, which is zero for every dialog opened in the ordinary way. ShowRetryDialog copies the current count to the new dialog between Init and Show. The timing matters: Showing is where the title and text are chosen, so the field must be set before Show is called. I deliberately don't read it in InitializeDialog, because that may well run inside Init, before the count can be assigned.

Showing then branches on failedRefills. At zero it writes the same title and question as now, with the same keys and fallbacks. Above zero it calls ShowRetryContent, which sets a failure title, puts the existing stamina_dialog_fail text above a question about trying again, and swaps the content image for the error sprite. The two new phrases go through Util.GetWord with English fallbacks, like the other texts in Showing, so they should read sensibly until translations exist for their keys.

The state reset needs care. Today the assignment of Idle sits inside ShowFailDialog, and if I only branched around that method the retry path would skip it. The next attempt would then meet a service still in whatever state the failure left behind, and CanRefillStamina may depend on that. I therefore move the destroy and the reset into HandleRefillFailure, which runs for every failure and only afterwards decides which dialog to open. ShowFailDialog is left with just building the message.

An unlimited retry would be easy to write, but it leaves a player facing the same offer for as long as the service is down. A limit of three attempts seems a fair balance: enough to get past a brief fault, few enough to end. MaxRefillAttempts holds that number, and once it is reached the player gets the plain message with its single closing button.

Take a service that fails every time. Under the present lines the first failure opens the error message and its button calls Back, so the sequence ends after one attempt. Under the new lines the first failure raises failedRefills from 0 to 1, and 1 < 3 opens a retry offer. If the player presses the price again, the second failure makes it 2, and 2 < 3 opens another. The third makes it 3, the comparison is false, and ShowFailDialog shows the plain message.

Now take a service that fails once and then works. Today the player sees the error and must reopen the offer before the second call can happen. With the change, the retry dialog carries failedRefills of 1, its price button leads into StaminaRefill, and the success callback runs without consulting the count. If the player cancels instead, Back runs on the retry dialog and nothing more is requested. Opening the offer afresh later starts from zero, because the count belongs to the chain of dialogs and not to any shared state.

Gems can also run short between attempts. Since a retry goes through StaminaRefill like a first attempt, it meets CanRefillStamina again, and a refusal leads to the not-enough-gems message. I add no separate check for this, as a second copy of the rule could drift from the service.

Callers keep the signature they use. UIManager opens the dialog with LondonStaminaDialog.Init(ds), and that still yields the ordinary offer. One difference is worth knowing: after a failure the dialog on screen is a new LondonStaminaDialog, not the instance the opener holds. That instance is destroyed on failure today too, so holding on to it was never useful, but anything that expects a LondonRibbonYesDialog after the first failure will now find the retry offer. Whether the economy tests make that assumption still has to be checked.

A test should drive the failure callback and pin down the sequence: first and second failures show a LondonStaminaDialog with the failure text, the third shows the plain message, and refillStaminaState is Idle after each of them. It should also cover a failure followed by a success, which must end in the success dialog, and a cancel on the retry offer, which must not start another refill. Finally, a dialog opened anew after three failures should show the ordinary question, which proves that the count does not leak. The error image is better checked by eye, since it depends on the layout accepting the sprite during Showing.

@@ -4,7 +4,9 @@
  * turns the no button into Cancel. Showing sets the localized title and text. If CanRefillStamina
  * allows it, StaminaRefill shows a loader and calls the refill service. On success it rewires the
  * stamina bar feedback, reports analytics and opens a success dialog; on failure it resets the
- * service state and opens an error dialog. Otherwise it opens the not-enough-gems dialog.
+ * service state and opens this dialog again as a retry offer, or a plain error dialog once
+ * MaxRefillAttempts refills in a row have failed. If CanRefillStamina does not allow the refill,
+ * it opens the not-enough-gems dialog.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
 	private ProgressBar staminaBar;
 	private StaminaManager staminaManager;
+
+	// How many refills may fail in a row before the player is no longer offered another try.
+	private const int MaxRefillAttempts = 3;
+
+	// Failed refills that led to this dialog. It is zero for a normal offer and is handed on to
+	// the new dialog each time a retry is offered.
+	private int failedRefills = 0;
 
 	public static LondonStaminaDialog Init(MainDialogsSet ds)
 	{
@@ -38,7 +47,8 @@
 			Hide(StaminaRefill);
 		});
 
-		// The no button becomes a Cancel button that simply goes back.
+		// The no button becomes a Cancel button that simply goes back. A retry offer uses the same
+		// two buttons: the price button starts another refill and Cancel gives up.
 		SetButton(noButton, Back, Util.GetWord("text_button_cancel", "Cancel"));
 
 		base.InitializeDialog();
@@ -48,8 +58,27 @@
 	{
 		base.Showing();
 
-		title.text = Util.GetWord("stamina_dialog_title", "Refill Energy");
-		content.text = Util.GetWord("stamina_dialog_info", "Would you like to fully refill your energy?");
+		if (failedRefills > 0)
+		{
+			ShowRetryContent();
+		}
+		else
+		{
+			title.text = Util.GetWord("stamina_dialog_title", "Refill Energy");
+			content.text = Util.GetWord("stamina_dialog_info", "Would you like to fully refill your energy?");
+		}
+	}
+
+	// Tells the player that the last refill failed and asks whether to try again.
+	void ShowRetryContent()
+	{
+		string failText = CSharpSingleton<GameWordService>.Instance.GameWords("stamina_dialog_fail");
+		string retryText = Util.GetWord("stamina_dialog_retry", "Would you like to try again?");
+
+		title.text = Util.GetWord("stamina_dialog_retry_title", "Refill Failed");
+		content.text = failText + "\n" + retryText;
+		// The same "error" sprite as in the plain failure message.
+		contentImage.sprite = SpriteManager.Instance.GetImage("error", true);
 	}
 
 	// CALLBACK / LISTENER
@@ -83,7 +112,7 @@
 			}, () =>
 			{
 				loaderDialog.DestroyDialog();
-				ShowFailDialog();
+				HandleRefillFailure();
 			});
 		}
 		else
@@ -103,6 +132,15 @@
 		return loaderDialog;
 	}
 
+	void ShowRetryDialog()
+	{
+		// This dialog is already destroyed, so the retry is offered by a new one on the same
+		// dialog set. The count is set before Show, because Showing picks the texts by it.
+		LondonStaminaDialog retryDialog = LondonStaminaDialog.Init(dialogSet);
+		retryDialog.failedRefills = failedRefills;
+		retryDialog.Show();
+	}
+
 	void ShowSuccessDialog()
 	{
 		// The stamina dialog is destroyed first, and the success message is a new
@@ -122,13 +160,27 @@
 		successDialog.title.text = Util.GetWord("refill_complete", "Refill Complete");
 	}
 
+	void HandleRefillFailure()
+	{
+		DestroyDialog();
+		// Resetting the service state to Idle is part of handling every failure, before the retry
+		// offer or the error message is built.
+		ApiHandleService<RefillStaminaService>.Instance.refillStaminaState = RefillStaminaService.RefillStaminaState.Idle;
+
+		failedRefills++;
+		if (failedRefills < MaxRefillAttempts)
+		{
+			ShowRetryDialog();
+		}
+		else
+		{
+			ShowFailDialog();
+		}
+	}
+
+	// The plain error message, shown when no further retry is offered.
 	void ShowFailDialog()
 	{
-		DestroyDialog();
-		// Resetting the service state to Idle is part of handling the failure, before the error
-		// message is built.
-		ApiHandleService<RefillStaminaService>.Instance.refillStaminaState = RefillStaminaService.RefillStaminaState.Idle;
-
 		var messageDialog = LondonRibbonYesDialog.Init(dialogSet);
 
 		messageDialog.contentMode = ContentMode.ImageAndText;
@@ -137,6 +189,7 @@
 		// The content image is replaced with the "error" sprite.
 		messageDialog.contentImage.sprite = SpriteManager.Instance.GetImage("error", true);
 
+		// The attempts are used up, so the only button closes the message.
 		messageDialog.SetButton(messageDialog.yesButton, delegate()
 		{
 			messageDialog.Back();
